The menu tests cover each feature along one happy path, but several behaviours a player relies on are never checked. Nothing checks that the chosen tab and layout survive closing and reopening the menu, or that input blocking (on by default) holds the game's input while the menu is open. Nothing checks that the window cannot be dragged off screen, or that full screen follows the screen size and gives back the compact rect. The Auto button, the first frame of the language cache, and cancelling the very first rebind are also unchecked. These paths should be pinned down before the menu is reworked.

The test class drives the menu through HostTest: `Key`, `Press`, `Drag`, `Mouse` and `Slider` feed simulated input, and the outcome is read from ModConfig, static state and the `Drawn` log. Most existing tests walk one path through a feature and stop. Several branches that sit right next to those paths go unchecked, and a regression in any of them would pass the current suite.

Take input blocking first. `Settings_BlockToggleOff_LetsInputThroughWhileOpen` presses "Block Game Input" once, which turns it off, and then asserts that `EventSystem.current.enabled` is true and that the fake Space press reaches the game. One press turns it off, so blocking must start on. The default case is never asserted: the event system disabled and `Controls.KeyboardButton_PressedGet` returning false while the menu is open. Closing the menu should hand input back. I add a mirror test that sets `Controls.buttonPressed`, opens the menu, checks the three blocked values, closes with F1 and checks that input flows again. I wrap it in try/finally, as the font test already does, so a failing assertion cannot leave the fake button pressed for the next test.

Persistence across close and reopen is the next gap. `FullScreenToggle_AndSidebarTabs` shows that the tab and mode are written to `SelectedSidebarTab` and `MenuFullScreenMode`. No test closes the menu and reopens it to see them come back. I press "Hardcore" while compact, because the existing test shows that sidebar button works in compact mode, and then press "Full-Screen". After F1 twice, the draw log should again contain "Virtual Memory Card Presets" and the full-screen rect "[Window 115.2,64.8,1689.6,950.4]" that the existing test already expects at 1920x1080.

Full screen is only ever measured at one screen size. Its comment says the rect comes from 6% and 88% of the screen, so at 800x600 the corner should be 48,36 and the size 704,528. I checked that these come out as whole floats. 0.06f times 800 is about 47.9999989, and floats near 48 are about 3.8e-6 apart, so the product rounds to exactly 48. The other three products also round to whole values, so the log reads "[Window 48,36,704,528]". I then put the screen back to 1920x1080, the way the clamp test restores it by hand, run a frame and expect the original full-screen rect again.

The same test never checks what leaving full screen does to the compact window. Full screen is sized from the screen, not from the saved rect, so switching to it must not overwrite WindowX and WindowY. I capture `Window()` right after `OpenMenu()`. After "Compact Mode" I assert that the rect and the saved position are unchanged.

For dragging, `Window_MovedAndResized_IsSavedToConfig` only moves the window by a small 50,30. The clamp test shows a 10-pixel margin at 800x600: height 580, top 10, and x between 10 and 800 - width - 10. A drag of -5000,-5000 from the drag area should hit the same margin at 1920x1080 and draw the window at 10,10 with its size unchanged. I also add a zero-length drag from the drag area, which must leave the saved X and Y exactly where they were. This matters because the reset test checks that a mouse-up does not write the earlier rect back. With a zero-length drag, the old value and the new value should match exactly.

I sharpen the clamp test in one place. At 800x600 the existing assertions fix the height at 580 and the top at 10, but they leave the width free. The default width of 740 already fits inside 800 - 2 * 10 = 780, so only the height should shrink. Asserting `small.width == 740` pins that down. The 740 comes from the default that the same test restores with "Reset Window".

Rebinding is covered only when a real key is bound first and Escape comes on the second rebind. Two things are missing. First, after Escape the existing test goes straight to F2 and treats the close as proof that F2 still works. It never asserts that the menu is still open after Escape, so Escape closing the menu on its own would hide that the rebind was cancelled. I add `Assert.True(ModMenuUI.IsOpen)` right after Escape. Second, cancelling the very first rebind should keep F1. A new test presses Rebind, then Escape, and checks that MainKey is still F1 and the menu is still open. It then presses F2 and expects nothing, since F2 is not bound, and ends with F1 closing the menu.

The sliders test checks rounding in only one direction for the font. 17.6 becomes 18, which a ceiling would also give. A second value, 13.4, should become 13 and tells rounding apart from ceiling. I also expect its label in the same form as the existing "[Slider] UI Scale=1.25" entry, so "[Slider] Font Size=13". Reset still brings the font back to 14 afterwards, so that assertion keeps its meaning.

The language resolution test covers Japanese and French game settings and a Japanese system language, but never a non-Japanese system language with the game setting Undefined. I add SystemLanguage.French with `InvalidateCache()` and expect English. The case-insensitivity check only tries lowercase "english". I add "JAPANESE" after it, so the comment about ignoring case is proven for both languages. The comment stays true as written.

The cache test runs 31 frames at once, so it only proves that the cache expires eventually, not that it holds in between. I split it into one frame, where Japanese must still be cached, and then thirty more, which keeps the total at 31 and keeps the comment true. After that I set LanguageMode to "Japanese" and expect the change at once. The forced-mode test already shows that config changes need no `InvalidateCache`, and this case checks that a cache which has just been refreshed does not delay that either.

The "Auto" button is pressed in `Settings_LanguageButtons_SetTheMode`, but there the game setting is English, so Auto and English give the same result. A new test sets the game to Japanese, forces English, invalidates the cache and opens the menu. Localization should not be Japanese at that point. After pressing "Auto", the mode string should be "Auto" and `Localization.IsJapanese` true. I press Auto only once, because after it the menu labels are probably Japanese and the English button text would no longer match.

I considered putting the new checks inside the existing tests instead of adding tests. For small sharpenings that belong to an existing flow I do that: the compact rect, the Escape assertion, the extra slider value and the extra language cases. Block-on, persistence, full-screen resizing, off-screen dragging, first-rebind cancel and Auto each need their own starting state. As separate tests, their names say what failed, and each starts from HostTest's clean defaults. No existing assertion is dropped or loosened, and every helper I call is one the file already uses in the same way.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void Menu_KeepsTabAndMode_AcrossCloseAndReopen()
+        {
+            OpenMenu();
+            Press("Hardcore");
+            Press("Full-Screen");
+            Key(KeyCode.F1);
+            Assert.False(ModMenuUI.IsOpen);
+
+            // Reopening shows the same tab in the same mode, read back from ModConfig.
+            Key(KeyCode.F1);
+            Assert.True(ModMenuUI.IsOpen);
+            Assert.Equal("Hardcore", ModConfig.SelectedSidebarTab.Value);
+            Assert.True(ModConfig.MenuFullScreenMode.Value);
+            Assert.Contains("Virtual Memory Card Presets", Drawn);
+            Assert.Contains("[Window 115.2,64.8,1689.6,950.4]", Drawn);
+        }
+
+        [Fact]
         public void Window_MovedAndResized_IsSavedToConfig()
         {
             OpenMenu();
@@ -60,6 +78,23 @@
         }
 
         [Fact]
+        public void Window_DraggedPastTheEdge_StaysOnScreen()
+        {
+            OpenMenu();
+            Rect w = Window();
+            // A press in the drag area that does not move leaves the saved position alone.
+            Drag(w.x + 100, w.y + 10, 0, 0);
+            Assert.Equal((w.x, w.y), (ModConfig.WindowX.Value, ModConfig.WindowY.Value));
+
+            // Dragging far past the top-left corner keeps the drawn window inside the same
+            // 10-pixel margin that a small screen gets, without changing its size.
+            Drag(w.x + 100, w.y + 10, -5000, -5000);
+            Rect moved = Window();
+            Assert.Equal((10f, 10f), (moved.x, moved.y));
+            Assert.Equal((w.width, w.height), (moved.width, moved.height));
+        }
+
+        [Fact]
         public void Window_IsClampedToTheScreen_AndResetRestoresTheDefault()
         {
             OpenMenu();
@@ -70,6 +105,8 @@
             Rect small = Window();
             Assert.Equal(580f, small.height);
             Assert.Equal(10f, small.y);
+            // The 740 width already fits inside 800 - 2 * 10 = 780, so only the height shrinks.
+            Assert.Equal(740f, small.width);
             Assert.InRange(small.x, 10f, 800f - small.width - 10f);
 
             Screen.width = 1920; Screen.height = 1080;
@@ -88,6 +125,7 @@
         public void FullScreenToggle_AndSidebarTabs()
         {
             OpenMenu();
+            Rect compact = Window();
             Press("Full-Screen");
             Assert.True(ModConfig.MenuFullScreenMode.Value);
             // Full screen is sized from the screen: 6% of 1920 and 1080 gives the corner
@@ -95,6 +133,9 @@
             Assert.Contains("[Window 115.2,64.8,1689.6,950.4]", Drawn);
             Press("Compact Mode");
             Assert.False(ModConfig.MenuFullScreenMode.Value);
+            // Full screen leaves the saved compact rect alone, so going back restores it.
+            Assert.Equal(compact, Window());
+            Assert.Equal((compact.x, compact.y), (ModConfig.WindowX.Value, ModConfig.WindowY.Value));
 
             Press("Hardcore");
             Assert.Equal("Hardcore", ModConfig.SelectedSidebarTab.Value);
@@ -105,6 +146,21 @@
         }
 
         [Fact]
+        public void FullScreen_FollowsTheScreenSize()
+        {
+            OpenMenu();
+            Press("Full-Screen");
+            Screen.width = 800; Screen.height = 600;
+            UnityHost.RunFrame();
+            // 6% of 800 and 600 gives the corner 48,36, and 88% gives the size 704,528.
+            Assert.Contains("[Window 48,36,704,528]", Drawn);
+
+            Screen.width = 1920; Screen.height = 1080;
+            UnityHost.RunFrame();
+            Assert.Contains("[Window 115.2,64.8,1689.6,950.4]", Drawn);
+        }
+
+        [Fact]
         public void Settings_LanguageButtons_SetTheMode()
         {
             OpenMenu();
@@ -115,6 +171,21 @@
             Assert.Equal(("English", ModLanguage.English), (ModConfig.LanguageMode.Value, Localization.CurrentLanguage));
             Press("Auto");
             Assert.Equal("Auto", ModConfig.LanguageMode.Value);
+        }
+
+        [Fact]
+        public void Settings_AutoButton_FollowsTheGameLanguage()
+        {
+            Data.settings = new Data.Settings { language = Translation.Language.Japanese };
+            ModConfig.LanguageMode.Value = "English";
+            Localization.InvalidateCache();
+            OpenMenu();
+            Assert.False(Localization.IsJapanese);
+
+            // Auto hands the choice back to the game's Japanese setting.
+            Press("Auto");
+            Assert.Equal("Auto", ModConfig.LanguageMode.Value);
+            Assert.True(Localization.IsJapanese);
         }
 
         [Fact]
@@ -133,7 +204,25 @@
             // is still the live toggle key.
             Key(KeyCode.Escape);
             Assert.Equal(KeyCode.F2, ModConfig.MenuToggleKey.Value.MainKey);
+            Assert.True(ModMenuUI.IsOpen);
             Key(KeyCode.F2);
+            Assert.False(ModMenuUI.IsOpen);
+        }
+
+        [Fact]
+        public void Settings_Rebind_EscapeOnTheFirstRebind_KeepsF1()
+        {
+            OpenMenu();
+            Press("Rebind");
+            // Escape is neither bound nor taken as a close, so the menu stays open on F1.
+            Key(KeyCode.Escape);
+            Assert.Equal(KeyCode.F1, ModConfig.MenuToggleKey.Value.MainKey);
+            Assert.True(ModMenuUI.IsOpen);
+
+            // F2 was never bound, so it does nothing, while F1 still closes the menu.
+            Key(KeyCode.F2);
+            Assert.True(ModMenuUI.IsOpen);
+            Key(KeyCode.F1);
             Assert.False(ModMenuUI.IsOpen);
         }
 
@@ -151,6 +240,27 @@
         }
 
         [Fact]
+        public void Settings_BlockOnByDefault_HoldsInputOnlyWhileOpen()
+        {
+            // With blocking on, the fake pressed button is held back while the menu is open.
+            Controls.buttonPressed = true;
+            try
+            {
+                OpenMenu();
+                Assert.True(ModConfig.BlockGameInputWhenOpen.Value);
+                Assert.False(EventSystem.current.enabled);
+                Assert.False(Controls.KeyboardButton_PressedGet(null, Controls.KeyboardElement.Space));
+
+                // Closing the menu hands input back to the game.
+                Key(KeyCode.F1);
+                Assert.False(ModMenuUI.IsOpen);
+                Assert.True(EventSystem.current.enabled);
+                Assert.True(Controls.KeyboardButton_PressedGet(null, Controls.KeyboardElement.Space));
+            }
+            finally { Controls.buttonPressed = false; }
+        }
+
+        [Fact]
         public void Settings_ScaleAndFontSliders_StoreRoundedValues_AndReset()
         {
             OpenMenu();
@@ -159,6 +269,10 @@
             Assert.Equal(1.25f, ModConfig.UiScale.Value);
             Slider("Font Size", 17.6f);
             Assert.Equal(18, ModConfig.FontSize.Value);
+            // 13.4 becomes 13, so the font is rounded to the nearest size, not up.
+            Slider("Font Size", 13.4f);
+            Assert.Equal(13, ModConfig.FontSize.Value);
+            Assert.Contains("[Slider] Font Size=13", Drawn);
             Assert.Contains("[Slider] UI Scale=1.25", Drawn);
 
             Press("Reset");
@@ -186,9 +300,16 @@
             Localization.InvalidateCache();
             Assert.Equal(ModLanguage.Japanese, Localization.CurrentLanguage);
 
+            // Any other system language falls back to English as well.
+            Application.systemLanguage = SystemLanguage.French;
+            Localization.InvalidateCache();
+            Assert.Equal(ModLanguage.English, Localization.CurrentLanguage);
+
             // Matching of the mode string ignores case.
             ModConfig.LanguageMode.Value = "english";
             Assert.Equal(ModLanguage.English, Localization.CurrentLanguage);
+            ModConfig.LanguageMode.Value = "JAPANESE";
+            Assert.Equal(ModLanguage.Japanese, Localization.CurrentLanguage);
         }
 
         [Fact]
@@ -200,8 +321,15 @@
             Assert.True(Localization.IsJapanese);
             Data.settings.language = Translation.Language.English;
             Assert.True(Localization.IsJapanese);
-            UnityHost.RunFrames(31);
+            // One frame is well short of the half second, so the cache still holds.
+            UnityHost.RunFrame();
+            Assert.True(Localization.IsJapanese);
+            UnityHost.RunFrames(30);
             Assert.False(Localization.IsJapanese);
+
+            // A forced mode does not wait for the cache.
+            ModConfig.LanguageMode.Value = "Japanese";
+            Assert.True(Localization.IsJapanese);
         }
 
         [Fact]
